A resumed download can finish with a damaged or incomplete file and still be reported as done. If the server ignores the offset and sends the whole file, that data is stored after the bytes already on disk. If any download ends early without an error, it looks complete.

Wanted: a server that sends everything gives a correct file from the first byte, no longer marked partial. A partial answer that does not confirm the requested start fails with a message and leaves the local file alone. A download that ends short is reported as aborted, saying how much arrived.

The weak spot is the moment the response arrives. The present code copies the stream, the length and the type from the response, and then opens the file at mOffset. The comment there says that resumed data goes after the bytes already on disk. That holds only if the server really sends the rest of the file, and nothing between receiving the response and opening the file asks whether it does.

A server is free to ignore a range and answer 200 with the whole body. Take an offset of 500 and a file of 1000 bytes. Under the present lines the stream is opened at 500 and the body that follows is the complete 1000 bytes, so the result is 1500 bytes long, with the first 500 bytes of the file repeated in the middle. No error is raised, because from the network's point of view everything went well.

The second weakness is at the other end. The comment in GotRead admits it: zero bytes read falls through to the completion code even when fewer bytes than ContentLength arrived. The only thing that marks a transfer as aborted there is an exception from EndRead. A fresh download that promises 1000 bytes and closes cleanly after 400 closes its streams, sets Done, and leaves neither an error message nor the aborted mark behind. Whoever watches the request cannot tell it from a good one.

I treat both as one job: a request that reports success should have delivered the file. The offset decides where the bytes go, and the promised length decides whether they all came. The server states both in its response, so I can settle them before the first read and check the result after the last one.

For the start I look at the status code. Anything other than PartialContent on a resumed request means the body is not a range, so I set mOffset back to 0 and IsPartial to false, and let the normal opening line run. With the example above, the file is then opened at 0 and receives 1000 bytes, which is how a request with offset 0 opens its file today. The alternative is to treat this as a failure, but the data is already on its way and is exactly what the user wants, so throwing it away would only cost another transfer.

For a 206 I want the server to confirm the starting byte through Content-Range. If it names a different start, I fail the request before the file is opened, so the bytes on disk are not touched. I considered opening the file at whatever start the server gives. For a start beyond mOffset that would leave a hole, and for one before it I would depend on how AtomicFileStream treats an overlap, which I would have to check. Refusing is simpler and always safe. A 206 with no Content-Range, or one I cannot parse, is refused too. This is stricter than today, but the header is required on a single-range answer, and without it the body may be a multipart one that must never be written into the file as it stands.

The header also helps with the length. ContentLength only covers the body of this response, and on a chunked response it is -1. A value such as "bytes 500-999/1000" says that the file is 1000 bytes long, so 500 bytes are still due from offset 500, whether or not the response is chunked. So I keep a separate expected length. It starts as ContentLength and is replaced by the file length minus the start once a resumed range is accepted. ContentLength itself keeps the value from the response, since observers probably use it to show progress.

This also catches a case that comparing with ContentLength alone would miss. A server may legally return less than the range it was asked for. With "bytes 500-799/1000" and a ContentLength of 300, all 300 bytes can arrive and the response is complete, yet the file still lacks its last 200 bytes. Today that is reported as finished. With the expected length at 500, the final check finds 300 below 500 and marks the request aborted with "Download ended after 300 of 500 bytes". When the total is given as an asterisk, the best I can do is the byte after the last one in the range, so a missing tail beyond that stays unknown.

Parsing needs some care because this runs in a callback, where an escaping exception has nobody to handle it. I split the trimmed header on the space, the dash and the slash, and demand exactly four parts with "bytes" first. The numbers are read as plain digits in the invariant culture, which is why System.Globalization is needed. A malformed or oversized number counts as an unusable header, and so does an end that does not lie beyond the start. Something like "bytes */1000" yields only three parts and is refused as well.

The final check has to respect an error that is already there. If EndRead throws, the message from that exception says more than a byte count, so I remember locally that the connection was lost and skip the comparison. If no length was promised at all, the expected length stays at -1, and the count can never be below it. A chunked fresh download therefore gets the same outcome as now, and an empty file with length 0 also passes.

The failures before the transfer share the same ending: error message, Done, Aborted, then a notification. The WebException path has those four statements today, in that order, so I move them into one private helper and use it for a refused resume too. The refused case also closes the response stream and the response, because by then both are open. A server error keeps its message and its notification exactly as before.

One thing I leave alone is what happens to the file when a transfer ends short. It is still closed the same way as after a dropped connection, and the bytes that came are kept as far as AtomicFileStream keeps them. Whether its Close puts an unfinished file in its final place has to be checked in that class. HttpClient passes an offset of its own when it builds the request, and its arguments keep their meaning.

Tests should use a small local server with scripted answers. The ones worth pinning are a 200 to a resumed request, giving a file identical to the source and IsPartial false; a matching 206; a 206 with the wrong start or no Content-Range, which must abort with the old bytes untouched; a range that stops short of the total, with and without chunking; and a clean close after 400 of 1000 bytes on a fresh download. A chunked fresh download should still finish without being aborted.

@@ -2,6 +2,7 @@
 using velvetia.client;
 using velvetia.util;
 using System;
+using System.Globalization;
 using System.Net;
 using System.IO;
 
@@ -15,6 +16,8 @@
   {
     AsyncCallback mGotReadCallback;
     private long mOffset;
+    // Number of bytes still needed to complete the file, or -1 when the server has not said.
+    private long mExpectedLength = -1;
 
     public HttpGetRequest (string username, string password, string url, string path, long offset, string etag, Object tag)
       :base (username, password, url, path, etag, tag)
@@ -57,10 +60,7 @@
               we.Response.Close ();
             }
           catch {}
-          ErrorMessage = we.Message;
-          Done = true;
-          Aborted = true;
-          NotifyObservers ();
+          FailBeforeTransfer (we.Message);
           return;
         }
 
@@ -69,13 +69,79 @@
       ResponseStream = Response.GetResponseStream ();
       ContentLength = Response.ContentLength;
       ContentType = Response.ContentType;
+      mExpectedLength = ContentLength;
+
+      if (mOffset > 0)
+        {
+          string problem = CheckResume ();
+          if (problem != null)
+            {
+              ResponseStream.Close ();
+              Response.Close ();
+              FailBeforeTransfer (problem);
+              return;
+            }
+        }
+
       // The file is opened at mOffset, so resumed data goes after the bytes already on disk.
+      // CheckResume has set it back to 0 if the server is sending the whole file.
       FileStream = new AtomicFileStream (RequestPath, mOffset);
       IsInbound = true;
 
       BeginRead ();
     }
   
+    // Returns null when a resumed transfer can go ahead, or the reason why it cannot.
+    private string CheckResume ()
+    {
+      if (Response.StatusCode != HttpStatusCode.PartialContent)
+        {
+          // The server ignored the range and sends the whole file, so start over.
+          mOffset = 0;
+          IsPartial = false;
+          return null;
+        }
+
+      long first, end;
+      if (!ParseContentRange (Response.Headers["Content-Range"], out first, out end))
+        return "Partial response without a usable Content-Range";
+      if (first != mOffset)
+        return "Server resumed at byte " + first + " instead of byte " + mOffset;
+      mExpectedLength = end - first;
+      return null;
+    }
+
+    // Reads "bytes 500-999/1000" into first = 500 and end = 1000. When the length is "*", end is
+    // the byte after the last one in the range.
+    private static bool ParseContentRange (string header, out long first, out long end)
+    {
+      first = 0;
+      end = 0;
+      if (header == null) return false;
+      string[] parts = header.Trim ().Split (' ', '-', '/');
+      if (parts.Length != 4 || parts[0].ToLower () != "bytes") return false;
+      try
+        {
+          first = Int64.Parse (parts[1], NumberStyles.None, CultureInfo.InvariantCulture);
+          if (parts[3] == "*")
+            end = Int64.Parse (parts[2], NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+          else
+            end = Int64.Parse (parts[3], NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+      catch (FormatException) { return false; }
+      catch (OverflowException) { return false; }
+      return end > first;
+    }
+
+    // Ends the request before any data has been written to the file.
+    private void FailBeforeTransfer (string message)
+    {
+      ErrorMessage = message;
+      Done = true;
+      Aborted = true;
+      NotifyObservers ();
+    }
+
     public void BeginRead ()
     {
       ResponseStream.BeginRead (Buffer, 0, HttpRequest.BUFFER_SIZE, mGotReadCallback, this);
@@ -84,8 +150,9 @@
     public void GotRead (IAsyncResult ar)
     {
       // Zero bytes read means the server closed the stream. It falls through to the completion
-      // code even when fewer bytes than ContentLength arrived, and so does a dropped connection,
-      // as aborted.
+      // code, which marks the request as aborted if bytes are missing. A dropped connection ends
+      // there too, already marked as aborted.
+      bool lost = false;
       int bytesRead = 0;
       try
 	{
@@ -94,6 +161,7 @@
       catch (Exception e)
 	{
 	  Console.WriteLine ("GetRequest lost the connection: " + e.Message);
+	  lost = true;
 	  ErrorMessage = e.Message;
 	  Aborted = true;
 	}
@@ -114,6 +182,13 @@
 	      return;
 	    }
         }
+      // A stream that ends early is not a finished download, even when no error was raised.
+      if (!lost && ContentCompleted < mExpectedLength)
+        {
+          ErrorMessage = "Download ended after " + ContentCompleted + " of "
+            + mExpectedLength + " bytes";
+          Aborted = true;
+        }
       FileStream.Close ();
       ResponseStream.Close ();
       Response.Close ();
